A pattern list can only say what to include. To take in a whole family of prefabs except one or two, the only tool is a separate list: the never-carcass setting covers carcasses, but the rank entries have nothing like it. An item such as "!CreatureRat" is stored today as the literal exact name "!CreatureRat", which no prefab has. Pattern lists should accept items written with a leading "!" as exclusions. An excluded name must never match the list, whatever the other items say, and every existing list without "!" must behave exactly as it does now.

Today Parse trims each comma-separated item and reads its star flags. It then puts the item into one of five buckets: exact, prefixes, suffixes, contains or globs. Matches returns true on the first bucket that accepts the name. Every rule is positive, so a list can only grow what it matches. Nothing in one list can carve a name back out. The program works around this for carcasses by keeping a second set and testing `!neverSet.Matches(prefab)`. The rank entries each build a PatternSet from the text before a colon, and they have no such second list. A rank written as "Creature*:2" therefore cannot leave out a single odd creature.

Users will probably try "!Name" anyway. Under the present lines, "!CreatureRat" has no star at either end, so it becomes the exact entry "!CreatureRat". Prefab names do not start with "!", so the rule silently does nothing. Giving a leading "!" a meaning costs no working input, because no real name is lost by the change.

I want exclusions to use the same syntax as inclusions. "!Creature*", "!*Rat" and "!*bear*" should work just like their positive forms. So I will not invent a second parser. I will pull the star classification out of Parse into a private instance method, AddRule, which sorts one trimmed, non-empty item into the five collections of whichever set it is called on. Parse then only decides the target. Normally the target is the set itself. For an item starting with "!", it strips the "!", trims again so that "! CreatureRat" also works, and uses a lazily created nested PatternSet held in a new private field, `excluded`.

The nested set must be created lazily. A field initialiser `new PatternSet()` on a field of type PatternSet would recurse without end in the constructor. With a null field, sets that carry no exclusions cost nothing extra, and that covers every list in use today. Only Parse ever fills the nested set, and it fills it only through AddRule. The nested set therefore never has exclusions of its own, and the nesting stops at one level.

In Matches, the exclusion test goes right after the null-or-empty guard and before the hash lookup. An excluded name must lose even against an exact positive entry. Order matters here: for "CreatureRat, !CreatureRat", exclusion winning is a reading that does not depend on the order of the items. Calling `excluded.Matches(name)` is safe, because that set's own `excluded` is always null.

Count is documented as counting parsed rules. Exclusions are rules, so I add `excluded.Count` when the nested set exists, and I update the summary to say so. For any list without "!", the count is the same as before. The header comment and the class comment also describe the order Matches follows and the five sets. Both become incomplete, so I extend them.

Some edge cases. A bare "!" trims to an empty item and is skipped, just as an empty item is today. "!*" leaves an empty body after the stars are trimmed. AddRule returns without adding anything, so it excludes nothing. This mirrors the lone "*" case, which Parse already ignores. In that case the nested set may exist but be empty, and it never matches. A list made only of exclusions, such as "!CreatureRat", matches nothing at all, because no positive rule exists. That is consistent: exclusion only narrows. A "!" anywhere but the first character keeps its current meaning as a literal character. "*!bear" is still a suffix rule for "!bear".

One caller needs a remark. The carcass check short-circuits on `carcassAll`, which is probably set when the list contains a lone "*". With "*, !CreatureRat", that flag would bypass the set, so the exclusion would not apply there. This still has to be checked on the caller's side. It does not block the change, because the never-carcass list already covers that case and rank lists gain the feature directly.

Two examples. Take the list "Creature*, !CreatureRat". At present it parses into the prefix "Creature" and the exact name "!CreatureRat". Matches("CreatureRat") misses the exact set, hits the prefix and returns true. Matches("CreatureBear") returns true. Count is 2. Under the new lines, the list parses into the prefix "Creature" and an excluded set holding the exact name "CreatureRat". Matches("CreatureRat") returns false, Matches("CreatureBear") still returns true, and Count is still 2. Now take "*bear*, !*Polar*". Today "CreaturePolarBear" matches, and ", !*Polar*" adds a glob rule for "!*Polar*"… Strictly, "!*Polar*" has no leading star but does have a trailing one. Its body "!*Polar" still holds a star, so today it is stored as a glob that requires the name to start with "!", and it matches nothing. Under the new lines it is a contains exclusion for "Polar", so "CreaturePolarBear" is rejected while "CreatureBlackBear" still matches.

Tests should pin these down. An exclusion overrides exact, prefix, suffix, contains and glob positives. "!" and "!*" are harmless. Whitespace after "!" is tolerated. Matching stays case-insensitive on the excluded side, for example "!creaturerat" against "CreatureRat". Count includes exclusions. An exclusion-only list matches nothing. Finally, a list with no "!" gives the same Matches and Count results as before for a spread of names.

@@ -1,15 +1,17 @@
 /*
  * Parses a comma-separated list into exact names, prefixes, suffixes, substrings and inner-star
- * globs, then tests a name against them case-insensitively. Parse is the only way to build a
- * populated set. Matches tries the hash lookup first, then each list in that order, and stops at
- * the first hit.
+ * globs, plus the same five kinds of exclusion for items written with a leading '!', then tests a
+ * name against them case-insensitively. Parse is the only way to build a populated set. Matches
+ * first rejects any name an exclusion matches, then tries the hash lookup, then each list in that
+ * order, and stops at the first hit.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TheDeadRemain
 {
-    // A comma-separated pattern list like "Creature, Creature*, *bear*" -- split into five fast sets.
+    // A comma-separated pattern list like "Creature, Creature*, *bear*, !CreatureRat" -- split into
+    // five fast sets, plus an optional nested set of exclusions for the items marked with '!'.
     // Case-insensitive, because prefab names are written every which way.
     internal sealed class PatternSet
     {
@@ -18,12 +20,14 @@
         private readonly List<string> suffixes = new List<string>();
         private readonly List<string> contains = new List<string>();
         private readonly List<string> globs = new List<string>();
+        // Rules from items with a leading '!'. Null until Parse meets one; never has exclusions of its own.
+        private PatternSet excluded;
 
         /// <summary>
-        /// Counts parsed rules, not distinct names: duplicate exact entries collapse in the hash
-        /// set, while a duplicate in any list is counted twice.
+        /// Counts parsed rules, not distinct names, exclusions included: duplicate exact entries
+        /// collapse in the hash set, while a duplicate in any list is counted twice.
         /// </summary>
-        internal int Count { get { return exact.Count + prefixes.Count + suffixes.Count + contains.Count + globs.Count; } }
+        internal int Count { get { return exact.Count + prefixes.Count + suffixes.Count + contains.Count + globs.Count + (excluded == null ? 0 : excluded.Count); } }
 
         internal static PatternSet Parse(string text)
         {
@@ -34,19 +38,17 @@
             {
                 string item = parts[i].Trim();
                 if (item.Length == 0) continue;
-                // The star flags are read from the untrimmed item, so "*bear*" gives body "bear"
-                // with both flags set and lands in contains.
-                bool leading = item[0] == '*';
-                bool trailing = item[item.Length - 1] == '*';
-                string body = item.Trim('*');
-                if (body.Length == 0) continue; // a lone "*" is not a rule here; callers check for it separately
-                // A star left inside the body, as in "Cre*ture", makes the whole item a glob for
-                // GlobMatch, outer stars included.
-                if (body.IndexOf('*') >= 0) set.globs.Add(item);
-                else if (leading && trailing) set.contains.Add(body);
-                else if (trailing) set.prefixes.Add(body);
-                else if (leading) set.suffixes.Add(body);
-                else set.exact.Add(body);
+                // A leading '!' makes the rest of the item an exclusion: a name that matches any
+                // exclusion never matches the set, whatever the other rules say.
+                PatternSet target = set;
+                if (item[0] == '!')
+                {
+                    item = item.Substring(1).Trim();
+                    if (item.Length == 0) continue; // a bare "!" excludes nothing
+                    if (set.excluded == null) set.excluded = new PatternSet();
+                    target = set.excluded;
+                }
+                target.AddRule(item);
             }
             return set;
         }
@@ -54,6 +56,9 @@
         internal bool Matches(string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
+            // Exclusions win over every other rule. The excluded set never has exclusions of its
+            // own, so this goes one level deep.
+            if (excluded != null && excluded.Matches(name)) return false;
             if (exact.Contains(name)) return true;
             for (int i = 0; i < prefixes.Count; i++)
                 if (name.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return true;
@@ -64,6 +69,24 @@
             for (int i = 0; i < globs.Count; i++)
                 if (GlobMatch(globs[i], name)) return true;
             return false;
+        }
+
+        // Sorts one trimmed, non-empty item into exact, prefixes, suffixes, contains or globs.
+        private void AddRule(string item)
+        {
+            // The star flags are read from the untrimmed item, so "*bear*" gives body "bear"
+            // with both flags set and lands in contains.
+            bool leading = item[0] == '*';
+            bool trailing = item[item.Length - 1] == '*';
+            string body = item.Trim('*');
+            if (body.Length == 0) return; // a lone "*" is not a rule here; callers check for it separately
+            // A star left inside the body, as in "Cre*ture", makes the whole item a glob for
+            // GlobMatch, outer stars included.
+            if (body.IndexOf('*') >= 0) globs.Add(item);
+            else if (leading && trailing) contains.Add(body);
+            else if (trailing) prefixes.Add(body);
+            else if (leading) suffixes.Add(body);
+            else exact.Add(body);
         }
 
         private static bool GlobMatch(string pattern, string name)
